The print preview window does not manage its in-memory XPS packages well. Each call to ShowXps registers a new package in the process-wide PackageStore and only frees it when the window closes. If a caller shows a second document in the same window, the first package stays registered and in memory even though nothing displays it. If writing the document fails part-way, the half-built package is never unregistered, because the window is never shown and never closed. The window should hold only the package it currently displays, and a failed render should leave nothing registered.

ShowXps builds an XPS document in memory for every call. It creates a MemoryStream, opens a Package over it, and registers the package in PackageStore under a fresh "pack://preview<guid>.xps" URI. It then wraps the package in an XpsDocument, writes the paginator into it, and gives the fixed document sequence to the DocumentViewer. Cleanup happens only in a lambda attached to Closed, which closes the XpsDocument, removes the URI from PackageStore and closes the package. Each call attaches its own lambda.

This has two consequences. First, the cleanup is tied to the window's lifetime, not to what the window shows. ShowXps is public. One caller creates the window with the parameterless constructor and calls ShowXps on it afterwards, so nothing stops a second call. Say ShowXps is called twice on one window. Today both packages stay registered and both MemoryStreams stay alive until the window closes, and two Closed handlers run at that point. The viewer only shows the second document, so the first package is dead weight in a process-wide registry. Second, nothing cleans up on failure. If Write throws, the package is already in PackageStore, but the Closed handler is never attached. The exception also escapes the constructor that takes a template path, so that window is never shown and never closed. The registration and its stream then live until the process exits. The MemoryStream is also never disposed on any path, because only the package is closed.

I want the window to own exactly one package at a time: the one behind _viewer.Document. So I keep the stream, package, URI and XpsDocument of the current document in private fields. A single Closed handler, attached once in the constructor, releases whatever those fields hold. This replaces the per-call lambda. If ShowXps is never called the fields are null, and releasing does nothing. The release logic itself goes into one static helper. It takes the four parts, each possibly null, and tears them down in the same order the lambda uses today: XpsDocument first, then the PackageStore entry, then the package. It also disposes the stream.

ShowXps builds the new package inside a try. If any step fails, the catch hands whatever parts exist so far to the helper and rethrows, so callers still see the same exception. The URI local is set only after AddPackage succeeds, so the helper never tries to remove a registration that was never made. On success the viewer already shows the new document. Only then is the previous package released and the fields pointed at the new parts. This order matters. Releasing the old package before the new one is written would leave the viewer on a closed document if the write then failed. The chosen order keeps the old preview intact on failure and switches cleanly on success.

I considered a smaller approach: keep the per-call Closed lambda and just wrap the body in try/catch. That fixes the failure leak but not the accumulation across repeated calls. Another option was to reject a second ShowXps call. That would break a public method that works today, and showing a different document in an open preview is a sensible use. Keeping the current parts in fields handles both cases with one release path.

The doc comment on ShowXps says the package is released when the window closes. That becomes only part of the truth, so I rewrite it. It now says that a new call releases the previous package, that the last one goes on close, and that a failed write leaves nothing behind.

Existing callers see no difference in the normal case. The template-path constructor still calls ShowXps once, and the instance that receives a paginator later still gets the same preview. The package is still released on close, in the same order. Exceptions from Package.Open, AddPackage or Write still reach the caller unchanged. The only difference is the state left behind.

One edge case is an exception thrown by the cleanup itself in the catch path, for example if XpsDocument.Close fails on a half-written document. That exception would replace the original one. I accept this because the teardown calls are the same ones the current close path already trusts. Another edge case is the viewer holding pages of the old sequence after the switch. It has been given a new Document by then, so closing the old package should be safe. That is worth confirming by hand.

A test should call ShowXps twice on one window and check that the first URI is no longer in PackageStore while the second one is. After Close, neither URI should be registered. A second test should pass a paginator whose page retrieval throws. It should assert that the exception propagates and that PackageStore holds no new preview entry afterwards, even though the window was never shown.

@@ -18,6 +18,11 @@
     public class PrintPreviewWindow : Window
     {
         private readonly DocumentViewer _viewer = new DocumentViewer();
+        // The XPS package behind the document the viewer shows now, kept so it can be released.
+        private MemoryStream _xpsStream;
+        private Package _xpsPackage;
+        private Uri _xpsUri;
+        private XpsDocument _xpsDocument;
 
         public PrintPreviewWindow()
         {
@@ -26,6 +31,7 @@
             Height = 900;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             Content = _viewer;
+            Closed += (s, e) => ReleaseCurrentXps();
         }
 
         public PrintPreviewWindow(string xamlTemplatePath, object data, string serNo) : this()
@@ -52,23 +58,58 @@
         }
 
         /// <summary>
-        /// The XPS package stays open while the window shows it and is released when it closes.
+        /// The XPS package stays open while the window shows it. Showing another document releases
+        /// the previous package, and the last one is released when the window closes. If writing
+        /// fails, the half-built package is released at once and the previous document stays shown.
         /// </summary>
         public void ShowXps(DocumentPaginator paginator)
         {
             var stream = new MemoryStream();
-            Package package = Package.Open(stream, FileMode.Create, FileAccess.ReadWrite);
-            var uri = new Uri("pack://preview" + Guid.NewGuid().ToString("N") + ".xps");
-            PackageStore.AddPackage(uri, package);
-            var xps = new XpsDocument(package, CompressionOption.NotCompressed, uri.AbsoluteUri);
-            XpsDocument.CreateXpsDocumentWriter(xps).Write(paginator);
-            _viewer.Document = xps.GetFixedDocumentSequence();
-            Closed += (s, e) =>
+            Package package = null;
+            Uri uri = null;
+            XpsDocument xps = null;
+            try
             {
+                package = Package.Open(stream, FileMode.Create, FileAccess.ReadWrite);
+                var packUri = new Uri("pack://preview" + Guid.NewGuid().ToString("N") + ".xps");
+                PackageStore.AddPackage(packUri, package);
+                uri = packUri;
+                xps = new XpsDocument(package, CompressionOption.NotCompressed, uri.AbsoluteUri);
+                XpsDocument.CreateXpsDocumentWriter(xps).Write(paginator);
+                _viewer.Document = xps.GetFixedDocumentSequence();
+            }
+            catch
+            {
+                ReleaseXps(xps, package, uri, stream);
+                throw;
+            }
+            // The viewer no longer shows the previous document, so its package can go.
+            ReleaseCurrentXps();
+            _xpsStream = stream;
+            _xpsPackage = package;
+            _xpsUri = uri;
+            _xpsDocument = xps;
+        }
+
+        private void ReleaseCurrentXps()
+        {
+            ReleaseXps(_xpsDocument, _xpsPackage, _xpsUri, _xpsStream);
+            _xpsDocument = null;
+            _xpsPackage = null;
+            _xpsUri = null;
+            _xpsStream = null;
+        }
+
+        private static void ReleaseXps(XpsDocument xps, Package package, Uri uri, Stream stream)
+        {
+            if (xps != null)
                 xps.Close();
+            if (uri != null)
                 PackageStore.RemovePackage(uri);
+            if (package != null)
                 package.Close();
-            };
+            if (stream != null)
+                stream.Dispose();
         }
     }
 }
